A canvas sort order set while a chapter is loading is not reliably kept. If the trait has already been applied by an earlier chapter change, the new value is recorded but the actor never moves to it. Reading the sort order back during loading also returns the actor's current sibling index, not the order waiting to be applied. For actors with a RectTransform, every order set during loading should take effect when that chapter change completes. Until then, reads should return the waiting order, including an unchanged starting value. Behaviour outside loading should stay the same.

The trait keeps two notions of order: the recorded `_value` and the live sibling index of the actor's transform. Outside loading they are brought together at once, because `OnSet` records the value and then calls `SetSiblingIndex`. While `AssetCache.Instance.IsLoadingChapter` is true, `OnSet` only records and returns, trusting `InitializeToSavedValue` to do the move later. That trust holds only if the trait is in the static `_traits` list when the chapter change completes.

The list is where it breaks. A trait is added once, in its constructor, and `InitializeToSavedValue` ends with `_traits.Clear()`. Nothing in `OnSet` puts it back. So a trait that lives through one completed chapter change and is set during a later load has its value stored and then forgotten. The comment on the method even says each trait is applied once per registration, which is accurate, but registration happens only at construction. Whether sparks commonly outlive a load depends on the loading code and still has to be checked; the trait should not depend on the answer.

The second half of the problem is the read. `OnGet` falls back to `_value` only when there is no live actor; otherwise it returns `GetSiblingIndex()`, loading or not. During a load that index is simply wherever the actor happens to stand, so a set followed by a get can disagree. The live read is right the rest of the time, since it reflects reordering done elsewhere, so I want to keep it and make an exception only for a trait whose recorded order has yet to be applied.

Take a trait that was applied at index 2 and is no longer in the list, and suppose the next load sets it to 0. With the present lines `_value` becomes 0, a read still returns 2, and the completion handler finds no entry for it, so the actor remains at 2 unless something else moves it. With the new lines the set puts the trait back in the list, a read during loading returns 0, and completion calls `SetSiblingIndex(0)`. A simpler case needs no second load: a `Symbol` starts its sort order at 0, and if it is set to 3 while its actor stands at index 5, a read gives 5 today and will give 3.

I could leave entries in the list for good and reapply everything on each completion, but that would push old recorded values over any reordering done since, and `OnGet` explicitly respects such reordering. Applying immediately during loading is no better: siblings are still being created, and the ascending pass exists so that indices are set in order. Rejoining the list when a set arrives during loading touches only traits that have something new to apply.

To know whether a trait is waiting, I use a private `_isWaiting` flag next to the list. Asking the list with `Contains` on every read and set would scan it each time, and a large chapter does many of those. The flag also prevents duplicate entries when one trait is set several times in a load; the last value wins because the pass reads `_value` at the end. Joining goes through one helper, which also holds the existing unsubscribe and subscribe pair. That matters for a trait whose constructor returned early for want of an actor: if a later set during loading finds a RectTransform, it can now wait and be sure the handler is attached.

The flag has to be cleared everywhere the trait leaves the list. `Destroy` resets it alongside the removal. In `InitializeToSavedValue` I copy the entries, empty the list and reset every flag before moving anything, including entries whose actor is gone. Otherwise a dropped entry would stay marked as waiting and could never join again. Emptying first also means that a set triggered by the moves themselves, while loading is still reported, is not wiped by a clear at the end. Missing actors are still skipped and the rest still go in ascending `_value` order.

Actors without a RectTransform keep their present treatment: the constructor warns and returns, and a set during loading is stored without joining the list. I share that check through a small property so both places agree. The read exception requires both the flag and `IsLoadingChapter`, because a trait constructed outside a load also sits in the list, and its reads must go on returning the live index. One visible consequence is that a waiting trait nobody has set reports its starting value during loading, which is -1 for `BackgroundSpark`. That is the value completion will pass on, so it is the honest answer.

Tests should pin down a trait going through two chapter changes with a set during the second, checking both the read before completion and the final index. I would add two sets in one load ending on the later value, a trait destroyed before completion not being moved, a read outside loading still following an external reorder, and an entry that loses its actor not disturbing the others.

@@ -1,8 +1,9 @@
 /*
  * Stores a sort order for a spark whose actor has a RectTransform and maps it to the actor's
- * sibling index. While a chapter is loading, sets only record the value. Registered traits wait in
- * a static list, and when the chapter change completes, InitializeToSavedValue applies their
- * recorded indices and empties the list.
+ * sibling index. Traits wait in a static list from construction, and again from any set made while
+ * a chapter is loading. During loading, sets only record the value and waiting traits report that
+ * recorded value. When the chapter change completes, InitializeToSavedValue empties the list and
+ * applies the recorded indices.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,32 @@
             _spark = spark;
             // Actors without a RectTransform are not registered, so for them the value is only
             // stored.
-            if (!HasLiveActor || _spark.Actor.transform is not RectTransform) {
+            if (!HasRectTransform) {
                 LogUtility.LogWarning("[Canvas Sorting Trait] Sparks that have actors that are not Rect Transforms cannot use Canvas Sorting.");
                 return;
             }
 
+            WaitForChapterChange();
+        }
+
+        public override void Destroy() {
+            _traits.Remove(this);
+            _isWaiting = false;
+            base.Destroy();
+        }
+
+        private bool HasLiveActor => _spark?.Actor != null;
+
+        private bool HasRectTransform => HasLiveActor && _spark.Actor.transform is RectTransform;
+
+        // True while this trait is in the static list.
+        private bool _isWaiting;
+
+        private void WaitForChapterChange() {
+            if (_isWaiting) {
+                return;
+            }
+            _isWaiting = true;
             _traits.Add(this);
 
             // Will re-order siblings once chapter initialization is complete.
@@ -33,20 +55,15 @@
             AssetCache.Instance.OnSelectedChapterChangeDone += InitializeToSavedValue;
         }
 
-        public override void Destroy() {
-            _traits.Remove(this);
-            base.Destroy();
-        }
-
-        private bool HasLiveActor => _spark?.Actor != null;
-
         public override Guid Guid => new("55AFBC47-A949-4E9B-8A24-980918C1BF7A");
 
         /// <summary>
         /// Reads the live sibling index, so the result reflects any reordering done elsewhere.
+        /// While a chapter is loading, a waiting trait returns its recorded value instead, since
+        /// that is the index it is about to be given.
         /// </summary>
         protected override int OnGet() {
-            if (!HasLiveActor) {
+            if (!HasLiveActor || (_isWaiting && AssetCache.Instance.IsLoadingChapter)) {
                 return _value;
             }
             return _spark.Actor.transform.GetSiblingIndex();
@@ -55,6 +72,11 @@
         protected override void OnSet(int value) {
             _value = value;
             if (AssetCache.Instance.IsLoadingChapter) {
+                // A trait applied by an earlier chapter change has left the list, so it has to
+                // wait again or this value would never reach the actor.
+                if (HasRectTransform) {
+                    WaitForChapterChange();
+                }
                 return;
             }
             SetSiblingIndex(value);
@@ -73,14 +95,18 @@
         /// <summary>
         /// Entries that are null or lack an actor are dropped, and the rest are applied in
         /// ascending saved order. For example, saved values 2, 0, 1 are set as 0, then 1, then 2.
-        /// The list is then cleared, so each trait is applied once per registration.
+        /// The list is emptied before any index is set, so each trait is applied once per wait and
+        /// can wait again during a later load.
         /// </summary>
         public static void InitializeToSavedValue(System.Object? sender = null, Chapter? chapter = null) {
-            _traits.RemoveAll(trait => trait == null || !trait.HasLiveActor);
-            foreach (var trait in _traits.OrderBy(y => y._value)) {
+            var waiting = _traits.Where(y => y != null).ToList();
+            _traits.Clear();
+            foreach (var trait in waiting) {
+                trait._isWaiting = false;
+            }
+            foreach (var trait in waiting.Where(y => y.HasLiveActor).OrderBy(y => y._value)) {
                 trait.SetSiblingIndex(trait._value);
             }
-            _traits.Clear();
         }
     }
 }
